Once the bundle is ready, every minigame texture is loaded in a single frame, which can cause a visible hitch on slower devices. Let the scene set how many textures load per frame, and keep today's all-at-once loading unless someone sets it.

The loop over `partsList` yields only while the bundle itself is loading, inside the `asset == null` branch. After that, each pass calls `asset.LoadTexture` and moves straight to the next name, as the comment there says. All the texture work therefore lands in one frame, and the longer the list, the longer that frame lasts. If a loading animation is playing, it probably freezes at that point.

I want a serialized number, `partsPerFrame`, that makes the loop give the frame back after each full batch. Yielding after every texture unconditionally would be simpler, but it would lengthen loading for everyone, including devices that cope with the burst. A time budget would adapt better, but it is harder to predict and tune than a plain count. The coroutine already uses `yield return null` for the bundle, so whatever drives it must already cope with several frames.

Take five names. With the present lines, all five load back to back and `SetupUI` follows in the same frame. With the value at 0, that stays true. With 2, the loop loads two, yields, loads two, yields, then loads the last one and goes on to `SetupUI`, so the work spans three frames. With four names and 2, there is also a yield after the fourth, so `SetupUI` runs one frame after the last load. That extra frame is harmless and not worth a special case. A negative value behaves like 0, because the check requires a number above zero.

The images are still assigned only after the whole loop, so a half-loaded set never reaches them. What does change with a positive value is that other code can run while only some textures are in `partsTextures`; whether anything asks that early still has to be checked before a scene turns this on. The comment about loads not yielding has to change too. A test should step the coroutine and count textures per step for 0, 2 and a value larger than the list.

@@ -79,6 +79,13 @@
 
 		[SerializeField]
 		private GameObject downloadFinishButton;
+
+		/// <summary>
+		/// How many textures PartsLoad loads before it waits for the next frame.
+		/// Zero or less loads them all in one frame.
+		/// </summary>
+		[SerializeField]
+		private int partsPerFrame = 0;
 
 		private bool isStop;
 		public bool IsStop {
@@ -129,11 +136,11 @@
 		public IEnumerator PartsLoad(){
 
 			AssetLoad.MochicopterParts asset = null;
+			int loadedInFrame = 0;
 
 			foreach (var partsName in partsList) {
 
-				// The bundle is created and loaded for the first name only; later names reuse it,
-				// and the texture loads themselves do not yield.
+				// The bundle is created and loaded for the first name only; later names reuse it.
 				if (asset == null) {
 					asset = new AssetLoad.MochicopterParts();
 
@@ -145,6 +152,13 @@
 
 				// The indexer overwrites, so a repeat load replaces earlier entries.
 				partsTextures [partsName] = asset.LoadTexture (partsName);
+
+				// Each texture load blocks, so the frame is given back after every full batch.
+				loadedInFrame++;
+				if (partsPerFrame > 0 && loadedInFrame >= partsPerFrame) {
+					loadedInFrame = 0;
+					yield return null;
+				}
 			}
 			// Images are assigned only after all textures are in the dictionary.
 			SetupUI();
